When the vehicle runs roughly midway between two passes, small position changes keep flipping the active pass back and forth, and the guide lines jump with it. A percentage for switching passes, `PercentageSwitchPass`, already exists with a default of 20, but it has no effect.

Make it count: during position updates, drift corrections and guide length changes, the active pass should stay until the vehicle is that share of the work width beyond the midpoint. Zero should behave as today, and values outside 0 to 50 should act as the nearest limit. Loading a line, or an explicitly forced update, should still pick the nearest pass.

The pass number is currently a pure function of the latest distance. `UpdateThreeParalell` divides `DistanciaToRect` by `Setup.WorkWidth`, rounds the result with `Math.Round`, and compares it with `Status.Pass`. If the two differ, it marks `IsChangePass` and stores the new number. The pass already being followed has no weight in that choice: it only serves to detect that something changed.

That makes the midpoint between two passes a single sharp threshold. With a work width of 20, a distance of 9.6 gives 0.48 and rounds to pass 0, while 10.4 gives 0.52 and rounds to pass 1. A vehicle wandering less than one unit around 10 therefore flips the pass on nearly every update, and each flip rebuilds the lines. MainForm feeds `PointCurrentRelative` from an averaged position, which probably softens the jitter, but averaging cannot remove a threshold with no width.

The setting that should deal with this is already there. `Setup.Search.PercentageSwitchPass` is a public float starting at 20, and its name says what it is for, yet the selection arithmetic uses only the distance and the work width. I want to give that field its meaning instead of introducing a second knob. I read it as a share of the work width, measured beyond the midpoint, because that scales with the implement and makes zero a natural neutral value.

The rule I settle on is that the active pass is kept while the distance from it, counted in work widths, stays below one half plus the percentage over one hundred. With the default this is 0.7 of a width. From pass 0 with a width of 20, 10.4 now deviates by 0.52 and the pass stays 0, and 9.6 stays 0 as it does today. A distance of 15 gives 0.75, which is past the limit, so the pass becomes 1.

The way back is symmetrical. Once on pass 1, a distance of 9.6 gives 0.48, which is 0.52 away from 1, so pass 1 is held where the present lines would return to 0. Only at something like 5, which gives 0.25 and a deviation of 0.75, does the pass drop to 0. The two switching points lie roughly at 14 and 6, so wandering of a few units no longer moves the guide lines.

When the limit is exceeded, I go to the nearest pass, not one step toward it. A jump to a distance of 47 from pass 0 gives 2.35, and the result must be pass 2 immediately, as it is now. Stepping one pass at a time would leave the display trailing behind after a headland turn or a gap in positions, and it would need several updates to catch up.

An alternative is to delay the switch by counting updates or waiting some time on the new side. I prefer distance: a counter would depend on the update rate and on speed, would need state of its own that has to be reset, and has nothing to do with a setting expressed as a percentage. The distance rule needs only `Status.Pass`, which already exists.

The harder question is what a forced call should do. Forcing today means two things at once: rebuild even when the number is unchanged, and take whatever pass is nearest. For a newly loaded line the second meaning is right, because the old number belongs to another line and holding it would be wrong. For `UpdateDrift` and the `ExtendGuie` setter it is not, since the user is only nudging the line or changing a length while working on the same pass.

Drift shows this clearly. Suppose pass 0 is active at a distance of 8 and a correction moves the line so that the distance becomes 12. The refresh at the end of `UpdateDrift` currently rounds 0.6 to 1 and changes the pass under the operator. If only position updates were held, that jump would survive, and the next unforced call would then hold the wrong pass. So both of these refreshes need to rebuild and hold together.

I therefore separate the two meanings with a private overload taking a `HoldPass` argument beside `Force`. The public `UpdateThreeParalell(bool Force)` keeps its signature and derives the second value: an unforced call holds, a forced one takes the nearest pass exactly as before. Outside code that forces an update gets the same selection as today, and only `UpdateDrift` and `ExtendGuie` ask for a forced rebuild with the hold. Changing what `true` means for everybody would be shorter, but it would silently alter a public call.

The choice of pass moves into its own method, `GetPassFromDistance`, because it now has a rule worth reading in isolation. The rest of the selection then shrinks to one condition: return when the number is unchanged and the call is not forced, otherwise set `IsChangePass` and store the number. The previous chain of three branches reaches the same result, since both the changed and the forced case set the flag, so its behaviour is preserved.

The field is public and carries no check, so the limit has to cope with odd values. A negative percentage would put the limit before the midpoint, which has no sense, so it counts as 0. Above 50 the vehicle could stand on the neighbouring line itself and still be guided along the previous one, so 50 is the ceiling; there the limit is one full width and the switch comes on reaching the neighbour. I clamp where the value is read, so the field stays a plain field and keeps whatever a caller stored in it.

Zero must reproduce the present selection, including ties. The hold is consulted only when the rounded pass differs from the active one, and then the deviation is at least one half. Because I keep the pass only when the deviation is strictly below the limit, a limit of one half never holds anything, and the result is always what `Math.Round` gives. Rounding halves to even, so 2.5 gives 2 and 3.5 gives 4, is left untouched.

Tests should pin the two directions separately: starting on pass 0 with width 20 and the default percentage, 10.4 keeps 0 and 15 gives 1; then 9.6 keeps 1 and 5 gives 0. One case should set the percentage to 0 and see 10.4 switch, another should jump straight to 47 and expect pass 2, and another should apply a drift within the held zone and expect the same pass with shifted ends. A forced public call at 10.4 should still give 1. I would stay clear of asserting at exactly 14, where float arithmetic decides the outcome. Existing guidance tests expect ends at 40, which is pass 2 at that width; whether any of them creeps across a midpoint in small steps still has to be checked.

@@ -5,8 +5,9 @@
  * GenerateCurve builders, PointCurrentRelative feeds it positions, and the matching End case
  * copies its points into the stored lists and saves them. The original line lives in
  * _ListPointsAB_Org. UpdateListsFromOrg or UpdateDrift copy or shift it into _ListPointsAB_Current
- * and recompute its angles in Status.PatronInfo. UpdateThreeParalell then picks the pass nearest
- * the current point and builds that pass and its two neighbours.
+ * and recompute its angles in Status.PatronInfo. UpdateThreeParalell then picks the pass for the
+ * current point and builds that pass and its two neighbours. While working, the active pass is
+ * held until the point is Setup.Search.PercentageSwitchPass beyond the midpoint between passes.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
                     set
                     {
                         GuideExtension = value;
-                        UpdateThreeParalell(true);
+                        // A new length is no reason to leave the pass being worked.
+                        UpdateThreeParalell(true, true);
                     }
                 }
 
@@ -341,6 +343,17 @@
 
                 public static class Search
                 {
+                    /// <summary>
+                    /// Highest percentage that is applied: at 50 the pass changes on reaching the
+                    /// neighbour line itself.
+                    /// </summary>
+                    internal const float MaxPercentageSwitchPass = 50;
+
+                    /// <summary>
+                    /// Share of WorkWidth, in percent, that the current point must travel beyond
+                    /// the midpoint between two passes before the active pass changes. 0 switches
+                    /// at the midpoint; values outside 0 to 50 act as the nearest limit.
+                    /// </summary>
                     public static float PercentageSwitchPass = 20;
                 }
 
@@ -405,7 +418,8 @@
             /// <summary>
             /// Signed pass index chosen by UpdateThreeParalell: 0 is the current line itself,
             /// positive values are offset toward SlopeAbLeftRad, negative values toward
-            /// SlopeAbRightRad.
+            /// SlopeAbRightRad. It is not always the nearest pass, because the active one is held
+            /// for a while beyond the midpoint (see Setup.Search.PercentageSwitchPass).
             /// </summary>
             public static int Pass = 0;
 
@@ -645,10 +659,56 @@
 
         /// <summary>
         /// Chooses which pass the current point is on and rebuilds it with its neighbours. Without
-        /// Force, it returns early when the pass number is unchanged, so per-position calls stay
-        /// cheap.
+        /// Force, the active pass is held near the midpoint and the call returns early when the
+        /// pass number is unchanged, so per-position calls stay cheap. With Force, the nearest
+        /// pass is taken and always rebuilt.
         /// </summary>
         public static void UpdateThreeParalell(bool Force)
+        {
+            UpdateThreeParalell(Force, Force == false);
+        }
+
+        /// <summary>
+        /// Distance from the active pass, in work widths, at which the pass changes: half a width
+        /// is the midpoint, and PercentageSwitchPass is added on top of it.
+        /// </summary>
+        private static float GetSwitchLimit()
+        {
+            float Percentage = Setup.Search.PercentageSwitchPass;
+            if (Percentage < 0)
+                Percentage = 0;
+            else if (Percentage > Setup.Search.MaxPercentageSwitchPass)
+                Percentage = Setup.Search.MaxPercentageSwitchPass;
+            return .5f + Percentage / 100;
+        }
+
+        /// <summary>
+        /// Turns the distance to the current line into a pass index. With HoldPass, Status.Pass is
+        /// kept until the distance from it reaches GetSwitchLimit; after that, or without
+        /// HoldPass, the nearest pass is returned, however many passes away it is.
+        /// </summary>
+        private static int GetPassFromDistance(float Distance, bool HoldPass)
+        {
+            // Example: distance 47 with WorkWidth 20 gives 2.35, rounding to pass 2 and an offset
+            // of 40. Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+            float Division = Distance / Setup.WorkWidth;
+            int NearestPass = (int)Math.Round(Division);
+            if (HoldPass == false || NearestPass == Status.Pass)
+                return NearestPass;
+
+            // Example: on pass 0 at 20 percent, 0.52 widths keeps pass 0 and 0.75 gives pass 1.
+            float Deviation = Math.Abs(Division - Status.Pass);
+            if (Deviation < GetSwitchLimit())
+                return Status.Pass;
+            return NearestPass;
+        }
+
+        /// <summary>
+        /// Does the work of the public call. Force rebuilds even when the pass is unchanged, and
+        /// HoldPass keeps the active pass near the midpoint; a refresh of the line being worked
+        /// needs both.
+        /// </summary>
+        private static void UpdateThreeParalell(bool Force, bool HoldPass)
         {
             float _Distace;
             CPointF PLeft_A;
@@ -666,19 +726,12 @@
                                                                        _ListPointsAB_Current[1]);
 
 
-            int NroPase;
-            // Example: distance 47 with WorkWidth 20 gives 2.35, rounding to pass 2 and an offset
-            // of 40. Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-            float Division = DistanciaToRect / Setup.WorkWidth;
-            NroPase = (int)Math.Round(Division);
+            int NroPase = GetPassFromDistance(DistanciaToRect, HoldPass);
             // A changed pass or a forced call both mark IsChangePass and go on to rebuild; only an
             // unchanged, unforced call stops here.
-            if (Status.Pass != NroPase)
-                Status.IsChangePass = true;
-            else if (Force == false)
+            if (Status.Pass == NroPase && Force == false)
                 return;
-            else
-                Status.IsChangePass = true;
+            Status.IsChangePass = true;
             Status.Pass = NroPase;
             PLeft_A = new CPointF();
             PLeft_B = new CPointF();
@@ -944,9 +997,10 @@
             _ListPointsAB_Current.Clear();
             _ListPointsAB_Current.Add(P1);
             _ListPointsAB_Current.Add(P2);
-            // Angles and passes follow the shifted line in the same order as UpdateListsFromOrg.
+            // Angles and passes follow the shifted line in the same order as UpdateListsFromOrg,
+            // but the active pass is held so that a small correction does not change it.
             UpdatePatronInfo();
-            UpdateThreeParalell(true);
+            UpdateThreeParalell(true, true);
         }
 
         /// <summary>
